Loading the ITR5 form a second time, for the same assessee or another one, mixes old figures with new. The stock grids, the other exempt income grid, the partner-in-firm grid and the agricultural and treaty grids keep rows from the previous load. The pass-through exempt amount is added on top of its old value, the firm count and partner answer can belong to someone else, and the exempt grid gets longer each time. After any load these should show only the current assessee's and year's records, with boxes blank where there are none, because the figures belong to a tax return.

Both fill methods behave as if the form were always fresh. The summary of FillScheduleQD says so outright: rows are only added, never removed, so anything beyond the new record count keeps its earlier contents. Nothing at the top of FillExemptIncome empties a control either; it goes straight to building its first query. The first load is fine, and every later load on the same form instance inherits whatever the last one left.

That matters because the form instance probably does live on. The program reaches it through My.MyProject.Forms, which hands out a shared form, and both methods are called without arguments whenever the form is populated. A user who works through several assessees, or reloads one after correcting a record, can therefore end up with stale rows sitting under the correct ones, with nothing to tell them apart.

The pass-through box is the plainest case, since it goes wrong even for the same assessee. Each matching record is added to the number already in txtExemptPass. With an empty box and one matching record of 5000, the first load shows 5000 and the second shows 10000. If the box is emptied when the method starts, both loads show 5000, and two matching records within one load still add up as they do now.

The partner answer is the second case. It is taken from NonEmptyRowCount on sprPartnerInFirm_Sheet1, and the existing comment admits that a row left from an earlier fill is enough for "Yes". Suppose one assessee has two firms and the next has none. Today the grid keeps both firms, the answer stays "Yes", and txtNumberOfFirms still reads 2, because that box is only written when there are firm rows. Afterwards the grid is empty, the answer is "No" and the count is blank.

The third case is the exempt-details grid. The land, firm-share and profit-share blocks each add a row to the sheet unconditionally and then write at index I. Take a sheet of 5 rows and an ExemptAgriculture of 20000 with nothing before it: the record goes into row 0, yet the sheet becomes 6 rows, then 7 on the next load, and so on. Emptying the cells alone would hide the stale figures but leave a growing tail of blank rows, so the growth has to be dealt with in the same piece of work.

For the emptying I want one small helper that takes a sheet and a number of columns and sets those cells to null in every row. I considered lowering RowCount to the number of records, or to zero, but the sheets may come with a prepared number of rows in which people type by hand, and removing them would take that space away. Emptying values leaves the row count as it is.

Limiting it to a column count is deliberate. The helper touches only the columns the fill methods themselves write: seven, ten and eight for the three stock grids, and four, two, five and seven for the exempt-details, partner, agricultural and treaty grids. If one of these sheets has a further column with a formula or a hand-entered remark, it stays as it is. ClearRange over the whole width would be shorter, but it would reach into columns these methods have no business with.

I call the helper at the start of each method rather than just before each individual fill. FillExemptIncome calls several grid change handlers along the way, and those probably total what the grids contain at that moment. If a grid were emptied only shortly before its own query, a handler running earlier could still pick up the previous assessee's rows. Doing it all up front means anything that runs in between sees either blanks or current data.

For the partner answer I switch the test to the number of firm rows just read. Keeping NonEmptyRowCount after emptying the grid would depend on how the sheet counts a row whose cells have gone back to null, and I see no reason to rest a return answer on that. The table is still in scope at that point and is the same source that feeds the count box, so the answer and the count can no longer disagree. A firm record with both name and PAN empty now counts as a firm, which seems right.

The four blocks that append an exempt row differ only in the code, the amount and the description, so they can share a second helper, which returns the next free row. It makes sure there is one row below the one being written and grows the sheet only if there is not. In the example above the sheet stays at 5 rows on every load. With a sheet of 1 row, row 0 makes it 2, exactly as today, and a second load leaves it at 2.

Always keeping a row underneath is a small choice of its own. When the other-income records have already filled the sheet to its last row, today's code adds just the row it needs, whereas the new rule adds one more blank one. I accept that: it leaves room for a manual entry, and it makes the length settle at once instead of creeping on a later load. The "10(2A)" row has no description today, so it passes null and the cell stays empty.

The texts in those rows stay exactly as they are: "OTH", "Receiptnotincme", "10(2A)" and the three descriptions. Two of the descriptions are currently assigned through Text and one through Value; the shared helper uses Value for all, which for plain strings should read the same. The profit-share block now advances I as well, which it does not do today. That keeps the counter honest if another section is ever appended after it.

One thing still has to be checked: whether any other loader puts values into these grids or into txtExemptPass before these two methods run and expects them to survive. I think that is unlikely, since such values would already be partly overwritten by record rows or added into a total, but the order of calls during loading deserves a look. The comments that describe the old carry-over also become false and have to be reworded together with the behaviour.

A test should load twice on one form instance. Loading the same assessee twice must give identical grids, the same pass-through amount and an unchanged exempt-grid length. Loading an assessee with many records and then one with none must leave the filled columns blank, the firm count empty and the answer "No". A third case, three stock items followed by one, pins down that rows 1 and 2 are blank and row 0 holds the new item. A first load on a fresh form should show the same records as before.

@@ -19,12 +19,32 @@
     public partial class frmITR5_26 : Form
     {
         /// <summary>
+        /// Empties the first columnCount columns in every row of a grid, so that a fill does not mix
+        /// with the values of an earlier one. The rows themselves and any further columns stay.
+        /// </summary>
+        private static void BlankGridRows(FarPoint.Win.Spread.SheetView sheet, int columnCount)
+        {
+            for (int r = 0; r <= sheet.RowCount - 1; r++)
+            {
+                for (int c = 0; c <= columnCount - 1; c++)
+                {
+                    sheet.Cells[r, c].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the goods-traded, raw-material and finished-product grids in that order, one query
-        /// per grid, writing record j into grid row j. Rows are only added, never removed, so rows
-        /// beyond the new record count keep their earlier contents.
+        /// per grid, writing record j into grid row j. The filled columns are emptied first. Rows are
+        /// only added, never removed, so rows beyond the new record count are left blank.
         /// </summary>
         private void FillScheduleQD()
         {
+            // The numbers are the columns that the loops below write in each grid.
+            BlankGridRows(sprGoodsTraded_Sheet1, 7);
+            BlankGridRows(sprRawmaterial_Sheet1, 10);
+            BlankGridRows(sprFinishedProduct_Sheet1, 8);
+
             DataTable dt = new DataTable();
             TPITRMod1.strsql = "Select * From Form3CDGoodsTraded Where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " And AY='" + TPITRMod1.strAY + "'";
             dt = Connect.GetTable(TPITRMod1.strsql);
@@ -130,6 +150,25 @@
         }
 
         /// <summary>
+        /// Writes one "OTH" row into the exempt-details grid at rowNo and returns the next free row.
+        /// The grid grows only when there is no row below rowNo yet, so loading again reuses the
+        /// rows that are already there.
+        /// </summary>
+        private short AddOtherExemptRow(short rowNo, string exemptCode, double amount, string details)
+        {
+            if (sprOtherExemptDetails_Sheet1.RowCount < rowNo + 2)
+            {
+                sprOtherExemptDetails_Sheet1.RowCount = rowNo + 2;
+            }
+
+            sprOtherExemptDetails_Sheet1.Cells[rowNo, 0].Value = "OTH";
+            sprOtherExemptDetails_Sheet1.Cells[rowNo, 1].Value = exemptCode;
+            sprOtherExemptDetails_Sheet1.Cells[rowNo, 2].Value = amount;
+            sprOtherExemptDetails_Sheet1.Cells[rowNo, 3].Value = details;
+            return (short)(rowNo + 1);
+        }
+
+        /// <summary>
         /// Gathers exempt income from other-income, capital-gain, firm, book-account, agricultural
         /// and treaty tables. Exempt-detail rows are appended to sprOtherExemptDetails_Sheet1 using
         /// the counter I, which every section shares, so later sections write after the rows added
@@ -137,6 +176,15 @@
         /// </summary>
         private double FillExemptIncome()
         {
+            // Values of an earlier load are removed before any section or change handler runs. The
+            // numbers are the columns that this method writes in each grid.
+            BlankGridRows(sprOtherExemptDetails_Sheet1, 4);
+            BlankGridRows(sprPartnerInFirm_Sheet1, 2);
+            BlankGridRows(sprEIagri_Sheet1, 5);
+            BlankGridRows(sprEmtDTAA_Sheet1, 7);
+            txtExemptPass.Text = "";
+            txtNumberOfFirms.Text = "";
+
             // Only records with MinorNo '0' are read. Here the assessee number is quoted as text,
             // while some later queries compare it without quotes.
             TPITRMod1.strsql = "select strOthIncomeSource,OthIncome,OthIncOthInfo,OthIncExpensesDesc from OthIncome where AssesseeNo='" + TPITRMod1.intAssesseeNo.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "' and MinorNo='0'";
@@ -168,8 +216,8 @@
                 }
                 else if (Conversions.ToBoolean(Operators.AndObject(Strings.UCase(inText).Contains("EXEMPT"), Strings.UCase(dt1.Rows[intM]["strOthIncomeSource"].ToString()).Contains("PASS THROUGH INCOME IN THE NATURE OF OTHER SOURCES"))))
                 {
-                    // Adds to the number already in the text box rather than replacing it, so the
-                    // box sums its prior value with every matching record.
+                    // Adds to the number already in the text box. The box is emptied at the start of
+                    // this method, so it ends up with the sum of this load's matching records.
                     txtExemptPass.Text = Conversions.ToString(Conversion.Val(txtExemptPass.Text) + Conversion.Val(dt1.Rows[intM]["OthIncome"].ToString()));
                 }
                 else if (Conversions.ToBoolean(Operators.AndObject(Strings.UCase(inText).StartsWith("EXEMPT-"), Strings.UCase(dt1.Rows[intM]["strOthIncomeSource"].ToString()).StartsWith("EXEMPT-"))))
@@ -196,22 +244,12 @@
                 TotalLTCG = TotalLTCG + Conversion.Val(dt1.Rows[0]["LTCG10"].ToString());
                 if (Conversion.Val(dt1.Rows[0]["ExemptAgriculture"].ToString()) > 0d)
                 {
-                    sprOtherExemptDetails_Sheet1.RowCount += 1;
-                    sprOtherExemptDetails_Sheet1.Cells[I, 0].Value = "OTH";
-                    sprOtherExemptDetails_Sheet1.Cells[I, 1].Value = "Receiptnotincme";
-                    sprOtherExemptDetails_Sheet1.Cells[I, 2].Value = Conversion.Val(dt1.Rows[0]["ExemptAgriculture"].ToString());
-                    sprOtherExemptDetails_Sheet1.Cells[I, 3].Text = "Transfer of agriculture land us 2(14)";
-                    I = (short)(I + 1);
+                    I = AddOtherExemptRow(I, "Receiptnotincme", Conversion.Val(dt1.Rows[0]["ExemptAgriculture"].ToString()), "Transfer of agriculture land us 2(14)");
                 }
 
                 if (Conversion.Val(dt1.Rows[0]["LandAcquired"].ToString()) > 0d)
                 {
-                    sprOtherExemptDetails_Sheet1.RowCount += 1;
-                    sprOtherExemptDetails_Sheet1.Cells[I, 0].Value = "OTH";
-                    sprOtherExemptDetails_Sheet1.Cells[I, 1].Value = "Receiptnotincme";
-                    sprOtherExemptDetails_Sheet1.Cells[I, 2].Value = Conversion.Val(dt1.Rows[0]["LandAcquired"].ToString());
-                    sprOtherExemptDetails_Sheet1.Cells[I, 3].Value = "Land Acquired us 10(37)";
-                    I = (short)(I + 1);
+                    I = AddOtherExemptRow(I, "Receiptnotincme", Conversion.Val(dt1.Rows[0]["LandAcquired"].ToString()), "Land Acquired us 10(37)");
                 }
 
                 // These write to fixed cells of the short-term capital gains grid, so the row and
@@ -268,8 +306,8 @@
                     // non-numeric text adds 0 to the total.
                     TotalInterest = TotalInterest + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchIFPartenerDetail_Sheet1.Cells[G, 5].Value));
                     sprSchIFPartenerDetail_Sheet1.Cells[G, 6].Value = dt.Rows[G]["CapitalBalanceOn31stMarch"].ToString();
-                    // The second partner grid gets only name and PAN. It is not cleared first, so
-                    // it can keep rows from an earlier fill.
+                    // The second partner grid gets only name and PAN. Both columns are emptied at
+                    // the start of this method, so they hold only the firms of this load.
                     if (G >= sprPartnerInFirm_Sheet1.RowCount)
                     {
                         sprPartnerInFirm_Sheet1.RowCount += 1;
@@ -282,9 +320,8 @@
                 txtNumberOfFirms.Text = Conversions.ToString(Conversion.Val(dt.Rows.Count));
             }
 
-            // Any non-empty row, including one left from an earlier fill, sets the answer to
-            // "Yes".
-            if (sprPartnerInFirm_Sheet1.NonEmptyRowCount > 0)
+            // The answer follows the firm records read above, not the contents of the grid.
+            if (dt.Rows.Count > 0)
             {
                 cboPartnerinFirm.Text = "Yes";
             }
@@ -298,11 +335,7 @@
             // all earlier rows.
             if (TotalInterest > 0d)
             {
-                sprOtherExemptDetails_Sheet1.RowCount += 1;
-                sprOtherExemptDetails_Sheet1.Cells[I, 0].Value = "OTH";
-                sprOtherExemptDetails_Sheet1.Cells[I, 1].Value = "10(2A)";
-                sprOtherExemptDetails_Sheet1.Cells[I, 2].Value = TotalInterest;
-                I = (short)(I + 1);
+                I = AddOtherExemptRow(I, "10(2A)", TotalInterest, null);
             }
 
             TotalInterest = 0d;
@@ -312,11 +345,7 @@
             TotalInterest = Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString());
             if (TotalInterest > 0d)
             {
-                sprOtherExemptDetails_Sheet1.RowCount += 1;
-                sprOtherExemptDetails_Sheet1.Cells[I, 0].Value = "OTH";
-                sprOtherExemptDetails_Sheet1.Cells[I, 1].Value = "Receiptnotincme";
-                sprOtherExemptDetails_Sheet1.Cells[I, 2].Value = TotalInterest;
-                sprOtherExemptDetails_Sheet1.Cells[I, 3].Text = "Profit Share";
+                I = AddOtherExemptRow(I, "Receiptnotincme", TotalInterest, "Profit Share");
             }
 
             sprExempt_Change(null, null);
